In the shape library dialog, the up and down arrows reorder the library's shapes as soon as they are pressed, and Cancel only closes the window. A user who tries an order and then backs out is left with the new order anyway, although Cancel promises the opposite. Leaving the dialog by any route other than OK should put every shape back where it was when the dialog opened, including when shapes were moved in more than one library. OK should keep the moves and behave as it does today.

Pressing an arrow button does three things at once. `btn_up_Click` and `btn_Down_Click` swap two neighbours in `_ActiveShapes`, tell `_ActiveLibrary` to make the same move through `MoveUP` or `MoveDown`, and swap the two entries in the list box. The first two are changes to working data, not to the dialog. By the time the user decides between OK and Cancel, the reorder has already happened.

`btn_Cancel_Click` does not make up for that. It sets `DialogResult` to Cancel and closes, and its own comment admits that reorderings are not reverted. `btn_Ok_Click` records the chosen library and notifies the render engine, so the only real difference between the two buttons is the library choice and that notification. For the order of shapes, Cancel and OK amount to the same thing.

A small case shows it. Take a library holding A, B, C with C selected, so the index is 2. Up swaps positions 1 and 2 in the list, calls `MoveUP(2)`, and the order is A, C, B. Cancel then closes the form and the order stays A, C, B. With the new code the move is remembered as going from 2 to 1, and closing without OK plays it back from 1 to 2, which swaps the same pair and calls `MoveDown(1)`. The order is A, B, C again.

One way to fix this is to hold the moves back until OK. That means a working copy for each library, and switching libraries in the combo box would have to show the copy rather than what the shape manager holds. It also turns the arrow handlers into something quite different from what they are. I prefer to keep applying moves at once and remember enough to undo them.

Another way is a snapshot: copy the shape list before the first move and write it back on Cancel. That works for `_ActiveShapes`, which is a plain `List<NetShape>`, but the library keeps an order of its own, and the only means these handlers use to change it are the two single-step moves. Restoring a snapshot there would mean working out a series of steps from one order to another. Recording the steps as they happen avoids that, because each one has an exact opposite.

The opposite has to be expressed with the right index. Both existing calls pass the position of the shape being moved, before the move. A shape that goes up from 2 now sits at 1, so taking it back is a down move starting at 1, not at 2. If I store where the shape came from and where it went, undoing is the same operation with the two positions exchanged, and whether to go up or down follows from which is smaller.

That suggests folding the two nearly identical handlers into one routine. The swap of the list and the library call go into `MoveShapeInLibrary`, which takes the library, the list and both positions. `MoveSelectedShape` uses it for the selected item, records the move, then swaps the list box entries, sets the selection and the focus as both handlers do now. The buttons pass minus one or plus one. The undo uses the same `MoveShapeInLibrary`, so the forward and backward paths cannot drift apart.

The order of undoing matters as soon as there is more than one move. Starting from A, B, C, two presses of Up on C give A, C, B and then C, A, B. Undoing the last move first swaps positions 0 and 1 to give A, C, B, then positions 1 and 2 to give A, B, C. Undoing the earlier move first swaps 1 and 2 to give C, B, A, and then 0 and 1 to give B, C, A, which is wrong. A `Stack` gives the last-first order for free.

The user can also switch libraries between moves, and by then `_ActiveLibrary` and `_ActiveShapes` point at something else. So each recorded move has to carry its own library and list references instead of relying on those fields at closing time. With that, a run of moves across two libraries unwinds correctly, each step landing on the objects it was made on. If the manager hands out a fresh list on each lookup, an older list gets restored for nothing, which is harmless because the library itself is restored too.

Where to trigger the undo is the next question. Putting it in `btn_Cancel_Click` would cover the button and the Escape key but not the window's close box, which closes the form without going through that handler. Hooking `FormClosed` covers all of them. OK then only has to forget the recorded moves before it closes, and whatever is still recorded when the form has closed is by definition not accepted.

I want the undo to be safe to run more than once, because I would rather not depend on exactly how often a modal form raises its closing events. Popping each move off the stack as it is undone does that: a second run finds an empty stack and does nothing. It also means that if the same form instance is shown again, it starts with nothing left over from last time.

OK keeps its two calls in the same order, and the stack is cleared after them and before the result is set. I don't notify the render engine on Cancel. Nothing tells it about the moves while they are being tried, and after the undo the order is the one it already knew, so a notification would only cause work. The dialog probably runs modally over the views; if something repaints from the library behind it, it would see the trial order for a while, exactly as it does today.

One assumption still has to be checked: that `MoveUP` and `MoveDown` are plain swaps of neighbours that mirror each other, with no side effect such as saving the library straight away. The names and the way the handlers pair them with a list swap make that very likely. Even if they do save, the reverse calls go through the same methods and would save the restored order as well. I keep the index argument a `short`, since that is what both methods receive now.

A test should pin down the order in both the library and the shape list after several moves followed by Cancel, after moves in two libraries followed by the close box, and after moves followed by OK, where the new order must survive. Moving one shape down and up again before cancelling is worth including too, since the recorded steps are redundant yet must still unwind to the starting order. The comments that say Cancel does not revert, and that the handlers edit the list directly, have to be brought in line as well.

@@ -6,7 +6,7 @@
  * fills the list box and repaints the preview. The up and down buttons swap the selected shape
  * with its neighbour in the shape list, the library and the list box together. OK makes the chosen
  * library the manager's selected one and tells the render engine that the shape collection
- * changed.
+ * changed. Closing the dialog in any other way takes back every move made while it was open.
  */
 using System;
 using System.Diagnostics;
@@ -53,9 +53,13 @@
 		private string _NodeShapeLibraryName = "";							//name of current library that user has selected
 		private DisplayNodeLibrary  _ActiveLibrary = null;		//The current library object
 		/// <summary>
-		/// Shape list of the selected library, edited directly by the up and down handlers.
+		/// Shape list of the selected library, reordered in place when a shape is moved.
 		/// </summary>
 		private List<NetShape>      _ActiveShapes  = null;			//List of shapes in current object
+		/// <summary>
+		/// Moves made since the dialog opened and not yet accepted with OK, the latest on top.
+		/// </summary>
+		private readonly Stack<ShapeMove> _PendingMoves = new Stack<ShapeMove>();
 
 		// Standard Members
 		/// <summary>
@@ -97,6 +101,26 @@
 			NULL_REFERENCE_CURRENT_VIEW = 2,
 			SHAPE_LIBRARY_NOT_LOADED,
 			NO_DEFAULT_LIBRARY,
+		}
+
+		/// <summary>
+		/// One step made with an arrow button. It keeps its own library and shape list, since the
+		/// user can select another library before the step has to be taken back.
+		/// </summary>
+		private sealed class ShapeMove
+		{
+			public readonly DisplayNodeLibrary Library;
+			public readonly List<NetShape>     Shapes;
+			public readonly short              From;	//Position the shape left
+			public readonly short              To;		//Position the shape went to
+
+			public ShapeMove(DisplayNodeLibrary Library, List<NetShape> Shapes, short From, short To)
+			{
+				this.Library = Library;
+				this.Shapes  = Shapes;
+				this.From    = From;
+				this.To      = To;
+			}
 		}
 	//==============================================================================================
 	// Interface methods
@@ -413,59 +437,94 @@
 
 		private void btn_up_Click(object sender, System.EventArgs e)
 		{ //btn_up
+			// The button is enabled only when SelectedIndex is above 0, so the position above is
+			// a valid index.
+			MoveSelectedShape(-1);
+		}
+
+		private void btn_Down_Click(object sender, System.EventArgs e)
+		{ //btn_Down
+			// The button is enabled only when the selection is not the last item, so the position
+			// below is a valid index.
+			MoveSelectedShape(1);
+		}
+
+		/// <summary>
+		/// Move the selected shape to a neighbouring position and remember the move
+		/// </summary>
+		/// <param name="Offset">-1 to move up, 1 to move down</param>
+		private void MoveSelectedShape(int Offset)
+		{
 			if (lsb_Available_Shapes == null) return;
-			// The button is enabled only when SelectedIndex is above 0, so SelectedItem-1 is a
-			// valid index.
-			short SelectedItem = (short)lsb_Available_Shapes.SelectedIndex;
-			NetShape tempShape = _ActiveShapes[SelectedItem-1];
-			_ActiveShapes[SelectedItem-1] = _ActiveShapes[SelectedItem];
-			_ActiveShapes[SelectedItem]   =tempShape;
+			short From = (short)lsb_Available_Shapes.SelectedIndex;
+			short To   = (short)(From + Offset);
 			// The shape list, the library and the list box are each swapped, and all three must
 			// move the same way to keep their orders equal.
-			_ActiveLibrary.MoveUP(SelectedItem);
-			
-			tempShape = lsb_Available_Shapes.Items[SelectedItem-1] as NetShape;
-			lsb_Available_Shapes.Items[SelectedItem-1] = lsb_Available_Shapes.Items[SelectedItem];
-			lsb_Available_Shapes.Items[SelectedItem]=tempShape;
+			MoveShapeInLibrary(_ActiveLibrary, _ActiveShapes, From, To);
+			_PendingMoves.Push(new ShapeMove(_ActiveLibrary, _ActiveShapes, From, To));
+
+			NetShape tempShape = lsb_Available_Shapes.Items[To] as NetShape;
+			lsb_Available_Shapes.Items[To]   = lsb_Available_Shapes.Items[From];
+			lsb_Available_Shapes.Items[From] = tempShape;
 			// Moving the selection with the item raises the list handler, which sets the buttons
 			// again and repaints the preview.
-			lsb_Available_Shapes.SelectedIndex = SelectedItem-1;
+			lsb_Available_Shapes.SelectedIndex = To;
 			lsb_Available_Shapes.Focus();
 		}
 
-		private void btn_Down_Click(object sender, System.EventArgs e)
-		{ //btn_Down
-			if (lsb_Available_Shapes == null) return;
-			// The button is enabled only when the selection is not the last item, so
-			// SelectedItem+1 is a valid index.
-			short SelectedItem = (short)lsb_Available_Shapes.SelectedIndex;
-			NetShape tempShape = _ActiveShapes[SelectedItem+1];
-			_ActiveShapes[SelectedItem+1] = _ActiveShapes[SelectedItem];
-			_ActiveShapes[SelectedItem]   =tempShape;
-			// Same three swaps as btn_up_Click, in the other direction.
-			_ActiveLibrary.MoveDown(SelectedItem);
-
-			tempShape = lsb_Available_Shapes.Items[SelectedItem+1] as NetShape;
-			lsb_Available_Shapes.Items[SelectedItem+1] = lsb_Available_Shapes.Items[SelectedItem];
-			lsb_Available_Shapes.Items[SelectedItem]=tempShape;
-			lsb_Available_Shapes.SelectedIndex = SelectedItem+1;
-			lsb_Available_Shapes.Focus();
+		/// <summary>
+		/// Swap a shape with its neighbour in both the shape list and the library
+		/// </summary>
+		/// <param name="Library">Library that holds the shape</param>
+		/// <param name="Shapes">Shape list of that library</param>
+		/// <param name="From">Current position of the shape</param>
+		/// <param name="To">New position, one above or below From</param>
+		private static void MoveShapeInLibrary(DisplayNodeLibrary Library, List<NetShape> Shapes, short From, short To)
+		{
+			NetShape tempShape = Shapes[To];
+			Shapes[To]   = Shapes[From];
+			Shapes[From] = tempShape;
+			if (To < From)
+				Library.MoveUP(From);
+			else
+				Library.MoveDown(From);
+		}
+
+		/// <summary>
+		/// Take back all moves that were not accepted with OK
+		/// </summary>
+		private void RevertPendingMoves()
+		{
+			// The latest move goes first, so each step finds the order it left behind.
+			while (_PendingMoves.Count > 0)
+			{
+				ShapeMove Last = _PendingMoves.Pop();
+				MoveShapeInLibrary(Last.Library, Last.Shapes, Last.To, Last.From);
+			}
+		}
+
+		private void Frm_ShapeList_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// OK empties the pending moves, so any left here come from Cancel or the close box.
+			RevertPendingMoves();
 		}
 
 		private void btn_Ok_Click(object sender, System.EventArgs e)
 		{ //btn_Ok
 			// Moves made with the arrow buttons were already applied to the library as they
-			// happened; OK only records the chosen library and notifies the renderer.
+			// happened; OK records the chosen library, notifies the renderer and forgets the
+			// pending moves so that closing the form keeps them.
 			_shapeManagerRef.SetSelectedShapeLibraryByName(cbo_libraryNames.Text);
 			Managers.RenderEngine.ShapeCollectionChanged();
+			_PendingMoves.Clear();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
-			// Only sets the result and closes; reorderings made with the arrow buttons are not
-			// reverted.
+			// Only sets the result and closes; reorderings made with the arrow buttons are
+			// reverted by Frm_ShapeList_FormClosed.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -634,6 +693,7 @@
 			this.Name = "Frm_ShapeList";
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.Frm_ShapeList_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Frm_ShapeList_FormClosed);
 			this.ResizeEnd += new System.EventHandler(this.Frm_ShapeList_ResizeEnd);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Frm_ShapeList_HelpRequested);
 			this.Resize += new System.EventHandler(this.Frm_ShapeList_Resize);
